The connection string editor silently carries over every setting that has no box of its own. Someone who opens a string with such settings cannot tell that they are there, and cannot get rid of them from the dialog, even when a leftover one contradicts what was just typed. The dialog should say how many settings it is carrying over, let the user see their names but not their values, and let the user choose to drop them. Keeping them stays the default for each string loaded, and nothing extra should appear when there are none.

The form edits a connection string through one box per setting, and its summary promises that settings it does not show are kept as they were. The ConnectionString getter honours that by starting its result from a full copy of builder.ConnectionString and then going over the boxes in fields. Anything in the loaded text that matches no box therefore goes straight into the result. That is a safe default, but the user gets no sign of it, and nothing in the copy depends on a choice the user could make.

This matters most when a setting is written under another name. The SQL Server form asks for a box keyed "Data Source", and connection strings often say Server instead. The builder here is a plain DbConnectionStringBuilder, which treats those as two unrelated keys. The setter looks up each box by its own key, so a string that says Server leaves the server box empty, while the old value stays inside the builder.

Take "Server=alpha;Initial Catalog=sales;Pooling=false" in that form. Today the catalog box shows sales and the server box is empty. If the user types beta as the server, the result holds a data source of beta and still holds a server of alpha and pooling of false. With the new choice, the dialog offers "Keep other settings (2)", and its tip names the server and pooling keys. Left ticked, the result is the same as today. Unticked, both go, and only the catalog and the typed data source remain from these inputs, apart from whatever the derived form adds itself.

For "Data Source=beta;Initial Catalog=sales" every key has a box, so the count is zero and the check box stays hidden. The result is the same as now, because there is nothing to remove whatever the state of the tick.

I considered teaching the boxes about synonyms, so that Server would fill the Data Source box. That needs a list of names per provider, which belongs to the derived forms, and it would still leave settings like pooling unseen. I also considered a free text box for the remainder, but it would bring in parsing and error handling for a second piece of connection string. A single check box covers the real need: know that something is carried over, and be able to drop it.

The tip lists names only. A setting without a box may well be a password under another name, such as Pwd, and the password box on these forms is created as a masked one, so printing values would be careless. The count goes into the caption and the names into the tip because the space to the left of the OK button is narrow: OK starts 170 pixels from the right edge. At the initial width of 420 a control starting at 12 and 230 wide ends at 242, short of the button at 250. It is anchored to the bottom left, so it follows the lower edge when the form grows. Whether a derived form already puts a control of its own in that corner still has to be checked.

Matching keys against boxes has to ignore case, since the builder does so and its key names probably come back in lower case after parsing. An ordinal comparison that ignores case settles that. A box that is present but invisible still counts as a box. This is important for the SQL Server form, which adds "Integrated Security" and hides it: that setting is managed by the form and must be neither counted nor dropped.

The getter should look at Checked and never at Visible. Callers probably read ConnectionString after the dialog closes, when Visible on a child control is false whatever was set. Dropping happens right after the copy is made, before the boxes are applied, so a derived form that completes the result later can still put in what it handles. The SQL Server form overrides Loaded and Complete, and it is worth checking that it does not lean on an extra key surviving from the loaded text.

The setter refreshes the caption, tip and visibility once Loaded returns, so the count reflects the builder as the derived form leaves it. It also ticks the box again, because a decision to drop settings from one string should not carry over to the next one loaded. The tip is a component and not a child control, so the form has to dispose of it itself, and the summary comments need to say that keeping is now a choice.

A test should load the first example into a form with those boxes and check that the default result still contains server and pooling, that unticking removes exactly those two, and that loading another string restores the tick. It should also pin that a key differing only in case from its box is not counted, that an invisible box still protects its setting, and that the check box is hidden when every key has a box.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Edits a database connection string through one box per setting. The settings the form
-    /// does not show are kept as they were; an emptied box removes its setting.
+    /// does not show are counted and kept as they were, unless the user chooses to drop them;
+    /// an emptied box removes its setting.
     /// </summary>
     public class ConnectionStringEditorForm : Form
     {
         private readonly List<KeyValuePair<string, TextBox>> fields = new List<KeyValuePair<string, TextBox>>();
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly CheckBox keepOthersBox;
+        private readonly ToolTip othersTip = new ToolTip();
         private DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
         private int nextTop = 16;
 
@@ -33,6 +36,11 @@
             cancelButton.Location = new Point(ClientSize.Width - 87, ClientSize.Height - 35);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+
+            // Shown only when the connection string has settings without a box.
+            keepOthersBox = new CheckBox { Checked = true, Visible = false, Size = new Size(230, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            keepOthersBox.Location = new Point(12, ClientSize.Height - 35);
+            Controls.Add(keepOthersBox);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -50,12 +58,22 @@
             return box;
         }
 
-        /// <summary>The connection string made of the boxes and of the settings not shown.</summary>
+        /// <summary>
+        /// The connection string made of the boxes and, unless the user drops them, of the
+        /// settings not shown.
+        /// </summary>
         public string ConnectionString
         {
             get
             {
                 DbConnectionStringBuilder result = new DbConnectionStringBuilder { ConnectionString = builder.ConnectionString };
+                if (!keepOthersBox.Checked)
+                {
+                    foreach (string key in KeysWithoutBox())
+                    {
+                        result.Remove(key);
+                    }
+                }
                 foreach (KeyValuePair<string, TextBox> setting in fields)
                 {
                     string value = setting.Value.Text.Trim();
@@ -82,7 +100,44 @@
                     setting.Value.Text = builder.TryGetValue(setting.Key, out current) ? Convert.ToString(current) : string.Empty;
                 }
                 Loaded(builder);
+                ShowOthers();
             }
+        }
+
+        /// <summary>Names the settings of the loaded connection string that have no box.</summary>
+        private List<string> KeysWithoutBox()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in builder.Keys)
+            {
+                // A box the derived form hides still counts: that form handles its setting.
+                string name = key;
+                if (!fields.Exists(setting => string.Equals(setting.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(name);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>Offers to keep or drop the settings without a box; they are kept at first.</summary>
+        private void ShowOthers()
+        {
+            List<string> others = KeysWithoutBox();
+            keepOthersBox.Text = "Keep other settings (" + others.Count + ")";
+            keepOthersBox.Checked = true;
+            keepOthersBox.Visible = others.Count > 0;
+            // Names only: a value may be a password.
+            othersTip.SetToolTip(keepOthersBox, string.Join(Environment.NewLine, others.ToArray()));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                othersTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Lets a derived form show the settings it handles itself.</summary>
